The expanded popup of SilverExpandPanel is placed purely from the control's own position. Near the right or bottom edge of the application, or near the top when it opens upwards, part of the expanded content falls outside the visible area and cannot be reached. Add an opt-in KeepInView property, settable from XAML and off by default, that keeps the popup inside the application area when it opens.

The popup opens as soon as its offsets are worked out, and nothing compares them with the space available. In the Up direction VerticalOffset is transform.Y minus the difference between contentControl.Height and the control's ActualHeight, and IsOpen becomes true straight after. Take a control at Y 40 that is 30 high, with expanded content 120 high: the offset is 40 - 90 = -50, so the top 50 units are above the application area. The same happens sideways: if HorizontalOffset is 700 and the content is 150 wide in an 800 wide root, the right edge lands at 850 and 50 units are cut off. Since the panel returns to its place when the mouse leaves the popup's content, the user has no way to bring the hidden part into reach.

I want to correct the offsets once, after the direction has had its say and just before the popup opens. Each offset is limited to the root's actual size minus the content's size, and then to no less than zero. The first example then gives 0 instead of -50, and the second gives 650 instead of 700. One correction at that point serves both directions, because it works on whatever offsets have been chosen. If the content is larger than the root, the upper limit goes negative and zero wins, so the popup starts at the left or top edge and the overflow stays on the far side.

The other candidate is a third direction that picks Up or Down by the room available. That does nothing for the right edge, and any code that treats the directions as a pair, such as the indicator handling, would probably need a new case too. Sliding the popup also keeps it over the visible part of the control, provided the content is at least as large as the control. That matters because the closing depends on the mouse leaving the popup's content, so the popup has to open under the pointer.

The property has to be opt-in. A shifted popup no longer lines up with the control, so items move under the pointer as it opens, and existing screens should not get that unasked. With the default of false the offsets are left exactly as they are today. The root is read as a FrameworkElement to get its actual size; if it is some other kind of element, the position is simply not corrected. I use contentControl's size, as the Up calculation already does, so any border the template puts around it is not counted. The correction happens only at opening, so resizing the application while the popup is open does not move it.

Tests should pin both examples with the property on, the unchanged -50 and 700 with it off, a popup that already fits and keeps its offsets, and content wider than the root starting at 0. The opening comment on what decides the popup's position needs a mention of the property as well.

@@ -5,7 +5,8 @@
  * panel, creates the popup and moves PART_PopupChild into it. The Children collection is mirrored
  * into the panel through its CollectionChanged handler once the panel exists. The popup's content
  * control restores the panel to its template parent when the mouse leaves it. ExpandDirection
- * decides where the popup opens and which indicator is shown.
+ * decides where the popup opens and which indicator is shown; KeepInView, when set, then pulls
+ * the popup back inside the root visual.
  */
 using System;
 using System.Windows;
@@ -85,6 +86,17 @@
         {
             get { return (ExpandTypes)GetValue(ExpandTypeProperty); }
             set { SetValue(ExpandTypeProperty, value); }
+        }
+        public static readonly DependencyProperty KeepInViewProperty =
+            DependencyProperty.Register("KeepInView", typeof(bool), typeof(SilverExpandPanel), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, the popup is shifted as it opens so that it stays inside the root visual,
+        /// even if it then no longer lines up with this control. The default is false.
+        /// </summary>
+        public bool KeepInView
+        {
+            get { return (bool)GetValue(KeepInViewProperty); }
+            set { SetValue(KeepInViewProperty, value); }
         }
         public static readonly DependencyProperty ExpandDirectionProperty =
             DependencyProperty.Register("ExpandDirection", typeof(ExpandDirections), typeof(SilverExpandPanel),
@@ -178,6 +190,20 @@
                                 // 120, the offset is 200 - 90 = 110, ending at 230.
                                 popup.VerticalOffset = transform.Y - (contentControl.Height - this.ActualHeight);
                             }
+                            if (KeepInView)
+                            {
+                                FrameworkElement root = Application.Current.RootVisual as FrameworkElement;
+                                if (root != null)
+                                {
+                                    // The far edge is limited first and the near edge last, so content
+                                    // larger than the root starts at 0: with a root 800 wide, a popup
+                                    // 150 wide at X 700 moves to 650.
+                                    double maxX = root.ActualWidth - contentControl.Width;
+                                    double maxY = root.ActualHeight - contentControl.Height;
+                                    popup.HorizontalOffset = Math.Max(0, Math.Min(popup.HorizontalOffset, maxX));
+                                    popup.VerticalOffset = Math.Max(0, Math.Min(popup.VerticalOffset, maxY));
+                                }
+                            }
                             popup.IsOpen = true;
                         }
                     }
